On the metal panel scene page, every piece of code that needs the selected button has to name both the button grid and that grid's own object column. The code that adds a function to a button is also written out twice, once for ordinary buttons and once for the XT knob grid. Any later change to how a function is added must be made in both places, and a grid can be paired with the wrong column. Remove this duplication. The page's public methods, the hint text, the targets shown and the result of adding a function must all stay as they are.

The page works with two button grid types, ButtonDataGridView and XTKnobButtonDataGridView. Each has its own clObject column, which holds the ButtonBasic of a row. GetSelectedButton takes a plain DataGridView and a column index, so it cannot find that column itself, and every caller has to supply it. That happens four times: twice in the conditional expression of ButtonDataGridViewTmp_SelectionChanged, once in AddTargetToButton and once in AddTargetToXTButton. In each case the index passed is simply the clObject.Index of the grid passed beside it.

The second argument therefore carries no information of its own, yet it can be wrong. The compiler would accept XTKnobButtonDataGridViewTmp together with the column index of ButtonDataGridViewTmp, because one is a DataGridView and the other is an int. The two add methods repeat more than this lookup. Both end in the same call to UserPanelControl.AddTargetToButton with the same eight arguments, and the comment in AddTargetToXTButton itself says that only the grid the button is read from differs.

I want the pairing of grid and column to be stated once per grid type. Two private overloads of GetSelectedButton do that, one taking ButtonDataGridView and one taking XTKnobButtonDataGridView. Each passes its own clObject.Index to the existing lookup, which I rename to GetCurrentRowButton so that the name GetSelectedButton always means the safe form with one argument. The compiler then picks the column from the static type of the grid. Even if one grid type turns out to inherit from the other, the overload for the more specific type is chosen, and each overload reads clObject through the same static type as today.

A single method that takes only a DataGridView and tests its type would also remove the argument, but it needs casts and a branch for grids it does not know. Passing just the column and reaching the grid through its DataGridView property looks shorter still. However, that property is null for a column that is not attached to a grid, which would add a failure that the present lookup does not have. The overloads avoid both problems and need no assumption about a common base class beyond DataGridView.

For adding a function, I keep AddTargetToButton and AddTargetToXTButton public with their present signatures, since the wall-panel page probably calls them. Each now only reads the button from the grid it is given and passes it to a private AddTargetToSelectedButton, which makes the shared call. The remark about cbType moves there, because that is where cbType is now passed. The comment in the XT method is reworded so that it still describes its one difference from the ordinary method.

Take an XT knob panel with row 2 current, and suppose clObject has index 3 in that grid. Today the selection handler calls GetSelectedButton(XTKnobButtonDataGridViewTmp, 3). With the overloads it calls GetSelectedButton(XTKnobButtonDataGridViewTmp), which calls GetCurrentRowButton with the same grid and the same 3, so CurrentSelectedButtonBasic receives the same object. On an ordinary panel isXTKnob is false, and the other overload passes the index from ButtonDataGridViewTmp in the same way.

The empty case matters as well. When AddTargetToXTButton is given a grid with no current row, the lookup yields null, and today that null goes to UserPanelControl.AddTargetToButton as the button. Afterwards it goes through AddTargetToSelectedButton and reaches the same call as null. I add no check for it, because refusing the action on this page would change behaviour. The button is also still read from the buttonView argument and not from CurrentSelectedButtonBasic, so a caller that passes another grid gets a button from that grid.

A test should pin down both public add methods. For each, it should use a grid whose current row holds a known ButtonBasic and check that the function lands on that button under the type chosen in cbType. A second case should select a row on an XT knob panel and on an ordinary panel, and check that lbHint1 describes the button of the matching grid.

@@ -78,7 +78,21 @@
             ButtonDataGridViewTmp_SelectionChanged(ButtonDataGridViewTmp, EventArgs.Empty);
         }
 
-        private ButtonBasic GetSelectedButton(DataGridView dgv, int objectColumn)
+        /// <summary>
+        /// The button of the grid's current row, or null. Each button grid type has its own
+        /// overload, so that only these two methods name the object column to read.
+        /// </summary>
+        private ButtonBasic GetSelectedButton(ButtonDataGridView dgv)
+        {
+            return GetCurrentRowButton(dgv, dgv.clObject.Index);
+        }
+
+        private ButtonBasic GetSelectedButton(XTKnobButtonDataGridView dgv)
+        {
+            return GetCurrentRowButton(dgv, dgv.clObject.Index);
+        }
+
+        private ButtonBasic GetCurrentRowButton(DataGridView dgv, int objectColumn)
         {
             // With no current row there is no button, and callers then show an empty hint and pass
             // a null button on.
@@ -94,8 +108,8 @@
         /// </summary>
         public void ButtonDataGridViewTmp_SelectionChanged(object sender, EventArgs e)
         {
-            CurrentSelectedButtonBasic = isXTKnob ? GetSelectedButton(XTKnobButtonDataGridViewTmp, XTKnobButtonDataGridViewTmp.clObject.Index)
-                                                  : GetSelectedButton(ButtonDataGridViewTmp, ButtonDataGridViewTmp.clObject.Index);
+            CurrentSelectedButtonBasic = isXTKnob ? GetSelectedButton(XTKnobButtonDataGridViewTmp)
+                                                  : GetSelectedButton(ButtonDataGridViewTmp);
             // Cleared first so that no hint from a previous button remains when nothing is
             // selected.
             lbHint1.Text = "";
@@ -124,17 +138,23 @@
         {
             // The button comes from the grid passed in, not from CurrentSelectedButtonBasic; with
             // no current row, null is handed to AddTargetToButton.
-            ButtonBasic button = GetSelectedButton(buttonView, buttonView.clObject.Index);
+            AddTargetToSelectedButton(TargetValueEnumTmp, dgvTmp, GetSelectedButton(buttonView), targetView, strHint);
+        }
+
+        public void AddTargetToXTButton(TargetValueEnum TargetValueEnumTmp, FunctionDataGridView dgvTmp, XTKnobButtonDataGridView buttonView, TargetDataGridView targetView, string strHint)
+        {
+            // Only the grid the button is read from differs from AddTargetToButton.
+            AddTargetToSelectedButton(TargetValueEnumTmp, dgvTmp, GetSelectedButton(buttonView), targetView, strHint);
+        }
+
+        /// <summary>
+        /// Adds the chosen function to a button read from either grid; the button is null when
+        /// that grid has no current row.
+        /// </summary>
+        private void AddTargetToSelectedButton(TargetValueEnum TargetValueEnumTmp, FunctionDataGridView dgvTmp, ButtonBasic button, TargetDataGridView targetView, string strHint)
+        {
             // cbType is passed through so the added function is stored under the type currently
             // chosen.
-            UserPanelControl.AddTargetToButton(ProjectStructTmp, MatalMultiFunctionTmp, TargetValueEnumTmp, dgvTmp, button, targetView, cbType, strHint);
-        }
-
-        public void AddTargetToXTButton(TargetValueEnum TargetValueEnumTmp, FunctionDataGridView dgvTmp, XTKnobButtonDataGridView buttonView, TargetDataGridView targetView, string strHint)
-        {
-            ButtonBasic button = GetSelectedButton(buttonView, buttonView.clObject.Index);
-            // This is the same shared call as for ordinary buttons; only the grid the button is
-            // read from differs.
             UserPanelControl.AddTargetToButton(ProjectStructTmp, MatalMultiFunctionTmp, TargetValueEnumTmp, dgvTmp, button, targetView, cbType, strHint);
         }
 
